On the connector settings page, instruments move between the available and chosen lists only by double-click, one at a time. Nothing can be done from the keyboard, and emptying a large chosen class means a double-click for every instrument.

Enter on an available instrument should choose it, and Delete on a chosen one should send it back. In both cases the selection should stay on a neighbouring instrument so the next key press can follow. Delete on a chosen class should return all its instruments at once, after a confirmation. Double-click must keep working as it does now.

The comment at the top of the class describes the whole interaction: double-clicking an available instrument moves it into the chosen tree and the settings, and double-clicking a chosen one moves it back. The two handlers behind that take MouseButtonEventArgs, and the constructor hooks only Unloaded before it stores the settings. So a user who walks through either tree with the arrow keys reaches an instrument and then has to pick up the mouse to act on it.

The second gap is volume. One double-click handles one instrument, so a chosen class with thirty instruments needs thirty of them. Each move probably also saves the settings and shows its own restart warning. Since the chosen tree already groups instruments under class nodes, the class node is the natural thing to act on when the user wants the whole group gone.

I want the keys to do exactly what the double-click does, so I don't write a second version of the move. Both existing bodies work from the tree's SelectedItem and need nothing from the mouse event, so each can sit in a method without parameters: AddSelectedInstr for the available tree and ReturnSelectedInstr for the chosen one. The double-click handlers keep their names and signatures, because the markup probably refers to them, and they simply call those methods. A double-click therefore runs the same statements as before.

The alternative is to call the mouse handlers from the key handlers with null arguments. It is shorter, but it would break the day someone reads the event argument in one of them. Another route is a pair of buttons or a context menu. Buttons belong in the markup, and a right-click in a WPF TreeView does not select the node under the pointer, so a menu would easily act on the wrong item. Key handlers attached in the constructor need neither.

Enter and Delete are good choices because WPF's TreeViewItem uses the arrows, plus and minus for its own navigation and leaves these two alone. The KeyDown event therefore bubbles up to the tree. I mark it handled only once there is something to act on. Enter on an available class node passes through as it does today, while Enter on an instrument does not also trigger a default button in the window.

Holding a key down needs thought. A held Delete sends repeated events, and a user would lose several instruments before noticing. The handlers mark such repeats as handled but do nothing with them, so one press is one move. Marking them matters for Enter in particular: an unhandled repeat could still reach a default button.

The less obvious problem is where the selection goes after a move. When the selected child of a TreeViewItem disappears, WPF tends to select the parent. In the chosen tree that parent is the class node, and Delete on a class node now means something much bigger. A user pressing Delete twice to drop two instruments would find the second press aimed at the class. I prevent that by selecting the instrument that takes the vacated place, or the last one when the removed instrument was at the end.

Take a chosen class X with instruments A, B and C, and B selected. Under the present lines, pressing Delete changes nothing, because no key handler is attached. With the new ones, the class node is found by looking for the child, idInstr is 1, and B goes back through the same path as a double-click. X is left with A and C, and Math.Min(1, 1) gives 1, so C becomes selected. Had C been the one selected, idInstr would be 2 with two instruments left, so Math.Min(2, 1) gives 1 and the selection lands on B.

The neighbour lookup goes through ItemContainerGenerator, because the two trees hold different things: the chosen tree holds TreeViewItems directly, while the available one holds model objects. A generator returns a TreeViewItem in both cases, so one helper, SelectNearInstr, serves both. It calls UpdateLayout first, since containers for a replaced child list exist only after layout. It takes the class item rather than its index, so when the last instrument leaves and the class node goes with it, the lookup finds no container and the helper stops instead of jumping into an unrelated class.

For a whole class I add ReturnClass, which leans on the rule that class node i matches settings entry i. It reads the class by index, hands each instrument to AddNewInstrToAvalable, removes the entry from the settings and the node from TreeViewInstr at the same index, then refreshes the tree. Removing both at one index keeps the rule intact. Looping over ReturnSelectedInstr would also work on paper, but it would probably save and warn once per instrument and depend on the selection moving correctly at each step. Here there is one save and one restart warning for the class.

A concrete case: the chosen tree has classes X, Y and Z, and Y holds thirty instruments. Today it takes thirty double-clicks to empty Y. With the new lines, Delete on Y gives index 1 and a question that names Y and the count 30. A Yes returns all thirty, leaving X at 0 and Z at 1 in both the tree and the settings. A No, or a reflexive Enter, leaves everything alone, because No is the default answer.

I ask for confirmation only for the class. A single instrument is easily put back with one Enter in the other tree, so a question there would just slow the work down. A class is much more to restore, since Enter on an available class node deliberately chooses nothing. I also keep one condition from the single move: if the available tree has no class with that code, nothing is moved, and in that case the question is not asked either. Otherwise the class would follow a different rule from its own instruments.

Errors follow the habit of the existing handlers: each new handler catches, logs through _main.Logger.Error and carries on. If the connector settings are absent the trees are probably empty. Both key handlers test SelectedItem before they touch the lists, so they return early in that situation. One thing to check by hand is whether the available tree shows its sorted list again after several returns, since that depends on the class model announcing a replaced collection. The double-click path has the same dependency, so I leave it alone. A few comments that speak of the clicked instrument also need to say selected, because the instrument may now come from the keyboard.

A test, or a careful manual pass, should pin down a few things. Enter on an available instrument must give the same tree and settings as a double-click. Delete on the middle, last and only instrument of a class must leave the selection where I describe. Delete on the middle class of three, answered with No and then with Yes, must leave the order of the remaining classes equal in the tree and the settings. Holding either key must move one instrument only, and a double-click on a class node must still move nothing.

@@ -3,8 +3,10 @@
  * tick-history flag, and which instruments are chosen. Chosen instruments are shown in
  * TrvInstruments, which is built from TerminaltrCon.ClassesAndSecurityCodes as hand-made
  * TreeViewItems. Available ones are shown in TrvAvalibleInstruments as per-class copies of
- * AllAvalibleInstrudents. Double-clicking an available instrument moves it into the chosen tree
- * and the settings, and double-clicking a chosen one moves it back. Both handlers rely on class
+ * AllAvalibleInstrudents. Double-clicking an available instrument, or pressing Enter on it, moves
+ * it into the chosen tree and the settings. Double-clicking a chosen one, or pressing Delete on
+ * it, moves it back. Delete on a chosen class node asks first and then moves the whole class back.
+ * All these moves rely on class
  * node i of the chosen tree matching settings entry i, an order that LoadSetting builds and every
  * add or removal keeps. Unloaded writes the scalar fields back and saves the model.
  */
@@ -48,6 +50,8 @@
             InitializeComponent();
 
             this.Unloaded += UcChartSetting_OnUnloaded;
+            TrvAvalibleInstruments.KeyDown += TrvAvalibleInstruments_OnKeyDown;
+            TrvInstruments.KeyDown += TrvInstruments_OnKeyDown;
 
             this._mainSettingsModel = setting;
             this._main = main;
@@ -159,10 +163,49 @@
 
         private void TrvAvalibleInstruments_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AddSelectedInstr();
+        }
+
+        /// <summary>
+        /// Enter does the same as a double-click and then selects the next available instrument.
+        /// </summary>
+        private void TrvAvalibleInstruments_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter || !(TrvAvalibleInstruments.SelectedItem is AvalibleInstrumentsModel avalInstr))
+                    return;
+
+                e.Handled = true;
+
+                // A held key moves one instrument only.
+                if (e.IsRepeat)
+                    return;
+
+                var classItem = TreeViewAvalibleInstr.FirstOrDefault(r => r.SecurityCodes.Contains(avalInstr));
+                if (classItem == null)
+                    return;
+
+                var idInstr = classItem.SecurityCodes.IndexOf(avalInstr);
+
+                AddSelectedInstr();
+                SelectNearInstr(TrvAvalibleInstruments, classItem, idInstr);
+            }
+            catch (Exception exception)
+            {
+                _main.Logger.Error($"Ошибка при добавлении инструмента с клавиатуры {exception.Message}{exception.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Moves the instrument selected in the available tree into the chosen tree and the settings.
+        /// </summary>
+        private void AddSelectedInstr()
+        {
             try
             {
                 // Items of this tree are model objects, not TreeViewItems; a class node adds nothing,
-                // and the chosen tree gets a node named after the clicked instrument.
+                // and the chosen tree gets a node named after the selected instrument.
                 if (!(TrvAvalibleInstruments.SelectedItem is AvalibleInstrumentsModel avalInstr))
                     return;
 
@@ -170,7 +213,7 @@
                 // this name.
                 var newInstr = new TreeViewItem { Header = avalInstr.NameSecurityCode };
 
-                // Looks up by the clicked instrument's class code.
+                // Looks up by the selected instrument's class code.
                 var item = model.FirstOrDefault(r => r.ClassCode == avalInstr.ClassCode);
 
                 // The instrument goes under its own class. A class not chosen yet gets its node and
@@ -211,6 +254,53 @@
 
         private void TrvInstruments_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ReturnSelectedInstr();
+        }
+
+        /// <summary>
+        /// Delete on an instrument does the same as a double-click and then selects the next chosen
+        /// instrument. Delete on a class node returns the whole class.
+        /// </summary>
+        private void TrvInstruments_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Delete || !(TrvInstruments.SelectedItem is TreeViewItem selected))
+                    return;
+
+                e.Handled = true;
+
+                // A held key moves one instrument only.
+                if (e.IsRepeat)
+                    return;
+
+                var idClass = TreeViewInstr.IndexOf(selected);
+                if (idClass != -1)
+                {
+                    ReturnClass(idClass);
+                    return;
+                }
+
+                var classNode = TreeViewInstr.FirstOrDefault(r => r.Items.Contains(selected));
+                if (classNode == null)
+                    return;
+
+                var idInstr = classNode.Items.IndexOf(selected);
+
+                ReturnSelectedInstr();
+                SelectNearInstr(TrvInstruments, classNode, idInstr);
+            }
+            catch (Exception exception)
+            {
+                _main.Logger.Error($"Ошибка при удалении инструмента с клавиатуры {exception.Message}{exception.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Moves the instrument selected in the chosen tree back to the available tree.
+        /// </summary>
+        private void ReturnSelectedInstr()
+        {
             try
             {
                 // The tree's items are TreeViewItems, so the selection is the node itself. A
@@ -319,6 +409,37 @@
         }
 
         /// <summary>
+        /// Moves every instrument of one chosen class back to the available tree after the user
+        /// confirms it, with a single save and a single restart warning.
+        /// </summary>
+        private void ReturnClass(int idClass)
+        {
+            var classes = _mainSettingsModel.TerminaltrCon.ClassesAndSecurityCodes;
+            var classCode = classes[idClass].ClassCode;
+
+            // As with a single instrument, nothing is moved when no available class has this code.
+            if (TreeViewAvalibleInstr.All(r => r.ClassCode != classCode))
+                return;
+
+            var answer = MessageBox.Show(
+                $"Вернуть в доступные все инструменты класса {classCode} ({classes[idClass].SecurityCodes.Count})?",
+                "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            foreach (var instr in classes[idClass].SecurityCodes)
+                AddNewInstrToAvalable(instr);
+
+            // The settings entry and the class node go at the same index, so the orders still match.
+            classes.RemoveAt(idClass);
+            TreeViewInstr.RemoveAt(idClass);
+            TrvInstruments.Items.Refresh();
+
+            _mainSettingsModel.Save();
+            _main.MessageWarning("Требуется перезапуск для применения изменений");
+        }
+
+        /// <summary>
         /// Saves the model as it stands. The text boxes and checkboxes are copied into it only by
         /// Save when the control unloads.
         /// </summary>
@@ -335,6 +456,26 @@
         {
             _mainSettingsModel.Save();
             _main.MessageInformation("Настройки сохранены");
+        }
+
+        /// <summary>
+        /// Selects the instrument now at idInstr in the given class, or the last one when idInstr is
+        /// past the end. Does nothing when the class has left the tree or has no instruments.
+        /// </summary>
+        private static void SelectNearInstr(TreeView tree, object classItem, int idInstr)
+        {
+            // Nodes of a replaced child list are generated only by a layout pass.
+            tree.UpdateLayout();
+
+            if (!(tree.ItemContainerGenerator.ContainerFromItem(classItem) is TreeViewItem classNode) || !classNode.HasItems)
+                return;
+
+            var idNear = Math.Min(idInstr, classNode.Items.Count - 1);
+            if (!(classNode.ItemContainerGenerator.ContainerFromIndex(idNear) is TreeViewItem instrNode))
+                return;
+
+            instrNode.IsSelected = true;
+            instrNode.Focus();
         }
 
         /// <summary>
